In the friends popup, the my-friends tab and the recent-helper tab each hold two sub-lists: follows and followers, and normal and party helpers. Coming back to either tab always loads the first sub-list, whatever the player was last looking at, and nothing moves the sub-tab buttons to match. Someone comparing followers with search results has to pick the follower list again every time. Each of these tabs should reopen on the sub-list last shown in it while the popup stays open. A newly opened popup should still start with follows and normal helpers.

Two of the tabs in this popup are really two lists each. When the my-friends tab is checked, its handler activates the panel, sets m_CurrentFriendListType to FriendListType.Follow and calls FriendManager.RequestFollowList. When the recent-helper tab is checked, its handler does the same with FriendListType.Helper_Normal and the "Normal" request. Both values are constants, so neither handler has any idea which sub-list the player had open before leaving.

The only state available is m_CurrentFriendListType, and it cannot answer that question. It names the list on screen now, and every handler that switches lists overwrites it. By the time the player comes back from search or recommendations, it holds Search or Recommand, and the fact that followers were open is gone. That is the cause: the popup keeps one current list, but two of its panels each need a memory of their own.

The effect is more than an extra click. The tab handlers only switch panels on and off; they never touch the sub-toggles inside them. An NGUI toggle probably keeps its checked state while its panel is inactive, since deactivating an object does not normally reset its fields. If so, the follower button is still lit when the panel returns while the list underneath shows follows. Clicking a button that is already checked probably fires nothing either, so the player would have to go to the other sub-tab and back.

I see two ways to bring buttons and list into agreement. One is to force the sub-toggles back to their first position on every tab change. That needs references to the toggles, which means new serialized fields wired up in the prefab, and it still throws away the player's place. The other is to remember the sub-list and load it again, which needs only code and gives the more useful behaviour. I take the second.

The memory is two private fields beside the current type: m_LastMyFriendListType, starting at Follow, and m_LastHelperListType, starting at Helper_Normal. Those starting values are exactly the constants the tab handlers use now, so the first visit to either tab in a fresh popup loads what it loads today. I keep them as instance fields and not static ones on purpose. A new popup gets new toggles in their prefab state, and a memory that outlived the old popup could disagree with them from the first frame.

It matters where the fields are written. If only the sub-tab click handlers wrote them, any other route into a list would leave the memory stale. GetFollowers is public and switches the popup to the follower list by itself, so the assignment belongs inside it, next to the line that sets the current type. For follows and helpers there is no such method yet; the request is written out in both the tab handler and the sub-tab handler. I give each a small private method, GetFollows and GetHelpers, which records the memory, sets the current type and sends the request.

This also removes the duplication that would otherwise grow. Once the my-friends tab has to choose between two lists, it would need a call to GetFollowers beside its copy of the follow request, and the helper tab would need both helper strings. With the methods in place, the my-friends handler picks between GetFollowers(true) and GetFollows(), and the helper handler passes its remembered type straight to GetHelpers. GetHelpers derives "Party" or "Normal" from the type, so the type and the request string cannot drift apart.

Take a player who opens followers, goes to search and returns to my friends. Under the present lines, the current type goes Follower, Search, Follow, and RequestFollowList(1, true, ...) is sent, so follows appear. Under the new lines, GetFollowers has left m_LastMyFriendListType at Follower, search does not change it, and on return the handler calls GetFollowers(true). The current type becomes Follower again, and the callback passes that type with isAllRecv to SetData.

The helper tab works the same way. After the party sub-tab, a visit elsewhere and a return, the present lines set Helper_Normal and send "Normal". The new lines call GetHelpers with Helper_Party, which sends "Party" and leaves the current type at Helper_Party. If the player never touched the party sub-tab, m_LastHelperListType is still Helper_Normal, and the request is "Normal" with the same callback as before. The two memories are separate, so looking at party helpers has no influence on how my friends reopens.

Returning to followers should start the list afresh and not resume it, so I pass true for isStart, the same as a click on the follower sub-tab. Passing false would probably continue from where earlier loading stopped, which makes little sense after the list widget has shown something else in between. The follow request keeps its arguments of 1 and true, so a return to follows still goes to FriendManager in the way it does now.

The callbacks keep reading m_CurrentFriendListType when they run. That means a slow reply arriving after a tab change still draws whichever list is current at that moment, as it does today. It is tempting to capture the type inside the new methods, but that would let a late reply replace the list of the tab the player has since moved to. So the methods set the shared field before sending anything, and the existing rule holds. Both branches of the my-friends tab also end in UpdateToggle, so the follow and follower counts are refreshed whichever sub-list comes back; the helper callbacks leave the counts alone, as they do now.

There is a first-activation case to consider. When a panel is shown for the first time, its sub-toggles probably start up and fire their own handlers for the button that is checked by default. That would record Follow or Helper_Normal, which is what the fields already hold, so it does no harm. On later activations they probably do not fire again, which is why the tab handler has to do the reloading itself. I would confirm this in the running popup, because a toggle that did fire on every activation would simply send a second request for the list it highlights.

PartyInviteFriendDialog derives from PopFriends, so it inherits these handlers. The new members are private and not serialized, so nothing in its prefab needs attention, and its tabs reopen on the last sub-list too if they are wired to these methods. The social tests wait on this popup's helpers, followers and follow lists. Whether any of them goes from followers back to follows through the main tab still has to be checked, since that route now deliberately returns followers; it should use the follow sub-tab instead.

A test should pin four things. A fresh popup loads Follow and Helper_Normal on the first visit to each tab. Followers, then another tab, then my friends gives the follower list. Party helpers, then another tab, then recent helpers gives the party list. And choosing follows or normal helpers again before leaving brings those back, so the memory follows the latest choice and does not stick to the second sub-list once it has been used.

@@ -29,6 +29,17 @@
     /// </summary>
     FriendListType m_CurrentFriendListType;
 
+    /// <summary>
+    /// The sub-list last shown in the my-friends panel, either Follow or Follower. The tab reopens
+    /// on it. It lives as long as the popup, because a new popup also gets fresh sub-toggles.
+    /// </summary>
+    FriendListType m_LastMyFriendListType = FriendListType.Follow;
+
+    /// <summary>
+    /// The same for the recent-helper panel, either Helper_Normal or Helper_Party.
+    /// </summary>
+    FriendListType m_LastHelperListType = FriendListType.Helper_Normal;
+
     public static void pop(MonoBehaviour under)
     {
         // Unlike the other popups, under is dereferenced without a null check when the popup is
@@ -71,16 +82,19 @@
             // The sub-panels are cleared first so that exactly one is active after the switch.
             SubToggleDisable();
             m_SubToggleMyFriend.SetActive(true);
-            m_CurrentFriendListType = FriendListType.Follow;
-
-            // This is the only tab whose callback also calls UpdateToggle. The helper and
+
+            // The tab reopens on the sub-list that was last shown in it. Followers start afresh
+            // here, just as when the follower sub-tab is clicked.
+            // This is the only tab whose callbacks also call UpdateToggle. The helper and
             // recommendation tabs leave the count labels as they were.
-            FriendManager.RequestFollowList(1, true,
-                () =>
-                {
-                    m_FriendList.SetData(m_CurrentFriendListType);
-                    UpdateToggle();
-                });
+            if (m_LastMyFriendListType == FriendListType.Follower)
+            {
+                GetFollowers(true);
+            }
+            else
+            {
+                GetFollows();
+            }
         }
     }
 
@@ -90,16 +104,10 @@
         {
             SubToggleDisable();
             m_SubToggleRecentHelper.SetActive(true);
-            m_CurrentFriendListType = FriendListType.Helper_Normal;
-
-
-            // This sends the same request as OnClickRecentHelperNormal, so the helper tab opens on
-            // the normal sub-list.
-            FriendManager.RequestHelpersList("Normal"
-                , () =>
-                {
-                    m_FriendList.SetData(m_CurrentFriendListType);
-                });
+
+            // The helper tab opens on the normal sub-list at first, and after that on whichever
+            // sub-list was last shown in it.
+            GetHelpers(m_LastHelperListType);
         }
     }
 
@@ -186,14 +194,25 @@
     {
         if (UIToggle.current.value == true)
         {
-            m_CurrentFriendListType = FriendListType.Follow;
-            FriendManager.RequestFollowList(1, true,
+            GetFollows();
+        }
+    }
+
+    /// <summary>
+    /// Shared by OnToggleMyFriend and OnClickFollowCheck. Both list types are set before the
+    /// request, because the callback reads the current one.
+    /// </summary>
+    void GetFollows()
+    {
+        m_LastMyFriendListType = FriendListType.Follow;
+        m_CurrentFriendListType = FriendListType.Follow;
+
+        FriendManager.RequestFollowList(1, true,
             () =>
             {
                 m_FriendList.SetData(m_CurrentFriendListType);
                 UpdateToggle();
             });
-        }
     }
 
     public void OnClickFollowerCheck()
@@ -210,6 +229,9 @@
     /// </summary>
     public void GetFollowers(bool isStart)
     {
+        // Recorded here rather than in the click handler, so that every way into the follower list
+        // is remembered.
+        m_LastMyFriendListType = FriendListType.Follower;
         m_CurrentFriendListType = FriendListType.Follower;
         // isAllRecv tells the list whether every follower page has arrived.
         FriendManager.RequestFollowerList(isStart, 1, delegate(bool isAllRecv)
@@ -234,13 +256,7 @@
     {
         if (UIToggle.current.value == true)
         {
-            m_CurrentFriendListType = FriendListType.Helper_Party;
-
-            FriendManager.RequestHelpersList("Party"
-                , () =>
-                {
-                    m_FriendList.SetData(m_CurrentFriendListType);
-                });
+            GetHelpers(FriendListType.Helper_Party);
         }
     }
 
@@ -248,14 +264,25 @@
     {
         if (UIToggle.current.value == true)
         {
-            m_CurrentFriendListType = FriendListType.Helper_Normal;
-
-            FriendManager.RequestHelpersList("Normal"
-                , () =>
-                {
-                    m_FriendList.SetData(m_CurrentFriendListType);
-                });
-        }
+            GetHelpers(FriendListType.Helper_Normal);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the helper tab and its two sub-tabs. The type must be Helper_Normal or
+    /// Helper_Party; the name sent with the request follows from it.
+    /// </summary>
+    void GetHelpers(FriendListType helperType)
+    {
+        m_LastHelperListType = helperType;
+        m_CurrentFriendListType = helperType;
+
+        string helperName = helperType == FriendListType.Helper_Party ? "Party" : "Normal";
+        FriendManager.RequestHelpersList(helperName
+            , () =>
+            {
+                m_FriendList.SetData(m_CurrentFriendListType);
+            });
     }
 
     /// <summary>
